The event source dialog can show one table while holding another. Sheet and selection reads finish in the background, and their results are applied in whatever order they arrive. If the user picks a large sheet and then a smaller one, the slow result can land last and replace the newer choice. While a read is pending, the title already names the new sheet, but OK stays enabled for the old table, so the old events can be accepted by mistake. A late result can also arrive after the dialog has closed.

The dialog should only ever show and accept the source the user picked last.

Every source path ends in Load. The two asynchronous ones each pass a callback of the form `t => Dispatcher.BeginInvoke(new Action(() => Load(t)))`: `EventSheet.ReadSheet` from `SheetList_SelectionChanged` and `EventSheet.ReadSelection` from `Selection_Click`. Nothing in that callback knows which request it answers. Whichever read completes last wins, whether or not it is the one the user asked for last.

Here is a concrete case under the present lines. Sheet A is loaded. The user selects sheet B, which is large, and then sheet C, which is small. C's read finishes first and Load shows C. Then B's read finishes and Load runs again. It replaces `_table`, sets `SourceTitle.Text = t.Source` to B, and rebuilds all nine combos. The list still highlights C. If the user presses OK, B's events go back to the caller.

The second hole is the time between a request and its answer. `SheetList_SelectionChanged` sets `SourceTitle.Text` to the new sheet and `Summary.Text` to the loading string. It does not touch `_table`, the combos, the preview or `OkButton`. If A was loaded and the user selects B, the dialog reads "B" and "loading" while OK is still enabled for A. Pressing OK then runs `Ok_Click`, which parses `_table` (still A) into `Result`. With RememberCheck set, it also saves A's mapping under A's signature. The owning window hands `dlg.Result` straight to `SetEvents`, so the user gets A's events after choosing B.

The third case is a result that arrives after the dialog is gone. The delegate still runs on the dispatcher and calls Load on a closed window. That is mostly harmless, but it is pointless work on controls nobody sees, and it rests on nothing.

The natural fix is a request number. A field `_request` goes up every time the user asks for a new source. Each asynchronous read captures the value it started with, and its delivery is dropped unless that value is still current. In the example, B gets 2 and C gets 3, since loading A already used 1. C arrives, matches 3 and loads. B arrives with 2 against a current 3 and is ignored. An `_closed` flag, set in an `OnClosed` override, drops anything that arrives after the window has closed.

I considered cancelling the reads themselves. `EventSheet.ReadSheet` and `ReadSelection` take a callback, though, and offer no cancellation. Changing their signatures would reach outside this dialog. Discarding the stale result at the point of delivery needs nothing from them.

I also thought about disabling the sheet list and the selection button while a read is pending. That would block the user from correcting a mis-click on a slow sheet, and it would still need care with the dispatcher ordering. Letting the newest request win is friendlier and covers everything.

Both asynchronous paths then go through one `Deliver(token, t)` helper that wraps the `BeginInvoke` and the check. Each request starts with a `BeginRead(title)` helper. It takes the next request number, clears the previous table's state, sets the title if one is given, and shows the loading summary. `Selection_Click` has never set a title before its result arrives, so it passes null and the title stays as it is until Load writes `t.Source`.

Clearing is its own small helper, `ClearTable`. It sets `_table` and `_mapping` to null, disables OK, empties the nine combos and sets `Preview.ItemsSource` to null. Clearing a combo's items raises its selection change, but `Map_Changed` already returns at once when `_table` is null, so no half-built mapping appears. `UpdatePreview` and `Ok_Click` also return early on a null `_table`. That means OK cannot be re-enabled and cannot accept anything until Load brings a real table. Toggling HeaderCheck during a read is likewise a no-op.

Load's empty branch has the same need. Today, a null or zero-row table sets `_table` to null and disables OK, but it leaves the old table's column entries in the combos and its rows in the preview. Using `ClearTable` there makes the dialog stop showing data it no longer holds. The empty message still replaces the summary, and OK stays disabled as before.

The CSV path is synchronous, so it needs no token of its own. It does need to move `_request` on, so that a sheet read still in flight cannot overwrite the CSV afterwards. I increment only after the file dialog returns true. If the user cancels the file picker, a pending sheet read should still land.

I do not clear the table before the CSV read. The existing comment promises that on failure the message replaces the summary and the previously loaded table stays, and I keep that behaviour. The comment gets one extra sentence about dropping pending reads.

The sheet list refresh has the same ordering issue on a smaller scale. Two quick clicks on Refresh can let the older `ListSheets` answer replace the newer one. A separate `_listRequest` counter, checked inside the dispatcher callback along with `_closed`, handles that. It is kept separate so that refreshing the list does not invalidate a sheet read the user is waiting on. Refresh clears `SheetList.Items`, which fires `SheetList_SelectionChanged` with no `SheetRef` selected. That path returns early before `BeginRead`, so a pending table read survives a refresh.

The header comment of the file says the asynchronous reads post their result through `Dispatcher.BeginInvoke`. I extend it to say that results from superseded requests, or results arriving after close, are dropped. The comment on Load's empty branch also gets the combos and preview mentioned.

Caller-visible behaviour stays the same on every normal path. `Result` is still set only in `Ok_Click`. `Append` is untouched. The owning window still receives either a parsed list or nothing. The only differences are that OK is disabled while a new source is loading, and that stale results never reach the dialog.

A test should pin down four things. First, two sheet reads whose callbacks complete in reverse order must leave the later-selected sheet loaded. Second, between selecting a sheet and its result arriving, `OkButton.IsEnabled` must be false and an OK click must not set `Result`. Third, choosing a CSV while a sheet read is pending must keep the CSV after the sheet callback fires. Fourth, a callback that fires after the window closes must not call Load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an event table from a workbook sheet, the current selection or a CSV file,
  * assign its columns to event fields, and preview the parsed events. Every source ends in Load;
- * the asynchronous sheet reads post their result through Dispatcher.BeginInvoke. Load takes a
+ * the asynchronous sheet reads post their result through Dispatcher.BeginInvoke, and a result is
+ * dropped when a newer source was requested meanwhile or the window has closed. Load takes a
  * saved mapping matched by the table's header signature, or a detected one, and fills the nine
  * column combos. Editing a combo or the header box rebuilds the mapping in Map_Changed, and both
  * paths call UpdatePreview, which re-parses the table and decides whether OK is enabled. Ok_Click
@@ -36,6 +37,21 @@
         /// </summary>
         private bool _loading;
         private readonly ComboBox[] _combos;
+        /// <summary>
+        /// Incremented every time a new source is requested. Each asynchronous read remembers the
+        /// value it started with, and its result is dropped once the value has moved on, so a slow
+        /// sheet can no longer overwrite a source the user picked after it.
+        /// </summary>
+        private int _request;
+        /// <summary>
+        /// Same idea for the sheet list, so an older refresh cannot replace a newer one. Kept apart
+        /// from _request so refreshing the list does not drop a table read the user waits for.
+        /// </summary>
+        private int _listRequest;
+        /// <summary>
+        /// Set in OnClosed; results arriving afterwards are ignored.
+        /// </summary>
+        private bool _closed;
 
         public EventSourceDialog(ResourceDictionary strings)
         {
@@ -50,6 +66,7 @@
 
         private void RefreshSheets()
         {
+            int token = ++_listRequest;
             SheetList.Items.Clear();
             SheetList.Items.Add(Strings.L("evsrc.loading"));
             EventSheet.ListSheets(list =>
@@ -57,6 +74,8 @@
                 // The sheet list is filled on the dispatcher thread.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer refresh or a closed window makes this list obsolete.
+                    if (_closed || token != _listRequest) return;
                     SheetList.Items.Clear();
                     foreach (var s in list) SheetList.Items.Add(s);
                     // The placeholder strings are not SheetRef items, so selecting one is ignored
@@ -73,33 +92,77 @@
         private void SheetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(SheetList.SelectedItem is SheetRef sr)) return;
-            SourceTitle.Text = sr.ToString();
-            Summary.Text = Strings.L("evsrc.loading");
-            EventSheet.ReadSheet(sr.Workbook, sr.Sheet, 200000, t => Dispatcher.BeginInvoke(new Action(() => Load(t))));
+            int token = BeginRead(sr.ToString());
+            EventSheet.ReadSheet(sr.Workbook, sr.Sheet, 200000, t => Deliver(token, t));
         }
 
         private void Selection_Click(object sender, RoutedEventArgs e)
         {
-            Summary.Text = Strings.L("evsrc.loading");
-            EventSheet.ReadSelection(t => Dispatcher.BeginInvoke(new Action(() => Load(t))));
+            // The title is left alone until Load sets it from the table's source.
+            int token = BeginRead(null);
+            EventSheet.ReadSelection(t => Deliver(token, t));
         }
 
         private void Csv_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog { Filter = "CSV / 文本|*.csv;*.txt|*.*|*.*" };
             if (dlg.ShowDialog(this) != true) return;
-            // The CSV read runs synchronously. On failure the message replaces the summary and the
-            // previously loaded table stays in place.
+            // The CSV read runs synchronously. Moving the request number on first drops any sheet
+            // read still in flight, so it cannot replace the CSV afterwards. On failure the message
+            // replaces the summary and the previously loaded table stays in place.
+            ++_request;
             try { Load(EventImport.ReadCsv(dlg.FileName)); }
             catch (Exception ex) { Summary.Text = ex.Message; Log.Error("读取 CSV", ex); }
         }
 
+        /// <summary>
+        /// Starts a new asynchronous source request. Everything shown for the previous table is
+        /// cleared and OK stays disabled until the result arrives, so OK cannot accept the old
+        /// table while the title already names the new source. A null title leaves the title as
+        /// it is. Returns the request number to hand to Deliver.
+        /// </summary>
+        private int BeginRead(string title)
+        {
+            int token = ++_request;
+            ClearTable();
+            if (title != null) SourceTitle.Text = title;
+            Summary.Text = Strings.L("evsrc.loading");
+            return token;
+        }
+
+        /// <summary>
+        /// Posts an asynchronous result to the dispatcher thread and loads it only if it still
+        /// answers the latest request and the window is open.
+        /// </summary>
+        private void Deliver(int token, EventTable t)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_closed || token != _request) return;
+                Load(t);
+            }));
+        }
+
+        /// <summary>
+        /// Drops the current table and empties the combos and the preview. Clearing the combos
+        /// raises their selection changes, which Map_Changed ignores while _table is null.
+        /// </summary>
+        private void ClearTable()
+        {
+            _table = null;
+            _mapping = null;
+            OkButton.IsEnabled = false;
+            foreach (var cb in _combos) cb.Items.Clear();
+            Preview.ItemsSource = null;
+        }
+
         // ---- 映射 ----
 
         private void Load(EventTable t)
         {
-            // A null or empty table drops the previous one, disables OK and shows the empty message.
-            if (t == null || t.Rows == 0) { _table = null; Summary.Text = Strings.L("evsrc.empty"); OkButton.IsEnabled = false; return; }
+            // A null or empty table drops the previous one, empties the combos and the preview,
+            // disables OK and shows the empty message.
+            if (t == null || t.Rows == 0) { ClearTable(); Summary.Text = Strings.L("evsrc.empty"); return; }
             _table = t;
             SourceTitle.Text = t.Source;
             // 模板命中则复用，否则用启发式猜
@@ -213,5 +276,12 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reads still running after the dialog closes must not touch its controls.
+            _closed = true;
+            base.OnClosed(e);
+        }
     }
 }
